When the game window loses focus in the middle of a run (alt-tab, a system overlay on another platform, the app being sent to the background), the round keeps going and the music keeps playing. The sun keeps setting and the craft usually crashes before the player gets back. A round in progress should pause itself when focus is lost. Two further choices should be available from the inspector: resume on its own when focus comes back, but only if focus loss caused the pause, and go silent while in the background. A pause the player chose must never be undone automatically.

Today pausing is driven entirely by explicit requests. `SetPaused` is the single place that flips `bPaused`, sets `Time.timeScale` to 0 or 1, opens or closes the pause HUD through `Pause_Activate`/`Pause_Deactivate` when `mCurrentState` is `GS_Playing`, and pauses the `AudioListener`. `TogglePause` and `SetSystemOverlayActive` both route through it. Nothing ever reacts to the application itself losing focus. Unity tells a MonoBehaviour about that through `OnApplicationFocus` and `OnApplicationPause`, and this class defines neither, so a run continues at full speed while the player is looking at another window.

That is the whole cause: there is no listener. The fix belongs in this class because it already owns the pause state, the current game state and the application-level callbacks. `OnApplicationQuit` lives here already, so focus callbacks fit next to it.

I give both Unity callbacks the same small handler, `HandleFocusChanged(bool hasFocus)`. `OnApplicationFocus(hasFocus)` passes its value straight through, and `OnApplicationPause(pauseStatus)` passes the inverse. On desktop the focus message is the one that fires on alt-tab. On mobile and console-style suspends the pause message is the reliable one. Some platforms send both, so the handler has to be safe to run twice in a row for the same transition.

On focus loss the handler pauses only when `PauseWhenFocusLost` is set, the game is not already paused, and `mCurrentState` is `GS_Playing`. Pausing on the launch screen, in the editor state or on the game-over screen would stop `Time.timeScale` for no gain and leave menus frozen. Reusing `SetPaused(true)` means the pause menu opens and the resume button is selected exactly as if the player had pressed pause. So the player comes back to a familiar screen rather than a silently frozen world.

I considered just calling `TogglePause` or setting `Time.timeScale` directly. Toggling would unpause a game the player had already paused. Touching the time scale directly would skip the HUD, the player's own pause handling and the objectives refresh that `SetPaused` performs. Going through `SetPaused` with a guard on `bPaused` avoids both problems.

Auto-resume is the delicate part. If focus returns and we simply call `SetPaused(false)`, we would undo a pause the player made before tabbing out, or one opened by a system overlay. So I keep a private `bPausedByFocusLoss` flag. The handler sets it only right after it has itself caused the pause. `SetPaused` clears it whenever the pause state actually changes. That covers the player resuming manually while unfocused, an overlay closing, or any other path that unpauses, and it means the flag only survives when our own pause is still the one in effect. The order matters: `SetPaused(true)` clears the flag as part of changing state, and the handler sets it afterwards.

On focus return, the handler unpauses only when the flag is set, `ResumeWhenFocusRegained` is on, and the state is still `GS_Playing`. The flag is cleared in every case. I default `ResumeWhenFocusRegained` to false. Dropping a player back into a moving craft the instant the window is clicked is usually worse than letting them press resume. `PauseWhenFocusLost` defaults to true because that is the behaviour everyone wants.

Muting is separate from pausing because it also matters in menus, where the music generator keeps playing. I do not use `AudioListener.pause` for it, because `SetPaused` already owns that property and writes `paused` into it on every change. Instead, when `MuteWhenFocusLost` is set, the handler remembers `AudioListener.volume` in `volumeBeforeFocusLoss`, sets the volume to 0 and marks `bMutedByFocusLoss`. On return it restores the remembered value and clears the mark. The mark guards against a second focus-loss message overwriting the saved volume with 0. The volume options in `mOptions` are applied elsewhere, probably per source by the music generator, so they are not disturbed by the listener-level volume. This defaults to false, since some players like to keep listening while the game runs in the background.

Leaving a round needs one more touch. `GotoLaunchScreen` tears the world down and switches to `GS_LaunchScreen`, and I clear `bPausedByFocusLoss` there as well. Otherwise this sequence breaks: the game is focus-paused, the player quits to the menu from the pause screen without going through `SetPaused`, starts a new round, and then regains focus. The leftover flag would satisfy the check and could unpause something the player never asked to resume. The `GS_Playing` check on return covers most of these cases. Clearing the flag at the menu transition removes the rest.

Two examples. The player is mid-round with `bPaused` false and alt-tabs. Today nothing happens: `Time.timeScale` stays 1 and the run plays out unattended. With the change, under default settings, `SetPaused(true)` runs, `Time.timeScale` becomes 0, `Pause_Activate` fires, and `bPausedByFocusLoss` is true. On return nothing resumes because `ResumeWhenFocusRegained` is false. The flag is cleared and the player sees the pause menu.

Second example: the player has already paused, then tabs out with `ResumeWhenFocusRegained` set to true. Focus loss does nothing, because `bPaused` is already true, and the flag stays false. On return, the flag is false, so the game stays paused, which is correct. If instead the pause had come from focus loss and the player clicked resume while still unfocused, `SetPaused(false)` would clear the flag. The later focus return would then do nothing.

The debug-only `P` and `H` keys in `Update`, the overlay path in `SetSystemOverlayActive`, and the round flow itself keep working as before. Every existing caller of `SetPaused` sees the same behaviour apart from the flag being reset, which nothing outside this class reads. The new fields are public only so they show in the inspector. Nothing is written to the save data, so no stored format changes. Existing callers that set fields like `FixedSeed` or `overrideParms` are unaffected.

A test should pin down the following. Sending focus loss while `GS_Playing` leaves `Paused()` true and `Time.timeScale` at 0. Focus loss on the launch screen leaves `Paused()` false. With auto-resume enabled, a focus-caused pause is lifted on return, while a pause made before focus loss survives it. A manual `SetPaused(false)` during the unfocused period prevents any later automatic action. Sending the loss message twice and then the gain message once restores `AudioListener.volume` to its original value rather than 0 when muting is on.

@@ -158,6 +158,15 @@
     
     private bool bPaused = false;
 
+    // Application focus handling (alt-tab, system overlays, app suspend).
+    public bool PauseWhenFocusLost = true;			// pause a round in progress when the game loses focus
+    public bool ResumeWhenFocusRegained = false;	// unpause on refocus, but only if the focus loss caused the pause
+    public bool MuteWhenFocusLost = false;			// silence all audio while the game is in the background
+
+    private bool bPausedByFocusLoss = false;		// true only while a pause we made on focus loss is still in effect
+    private bool bMutedByFocusLoss = false;
+    private float volumeBeforeFocusLoss = 1.0f;
+
 
 
     public static bool loadSequenceDone = false;
@@ -632,6 +641,8 @@
     {
         if( paused != bPaused )
         {
+            // any real change of pause state means the focus handler no longer owns the pause
+            bPausedByFocusLoss = false;
             bPaused = paused;
 
             if (mPlayer != null)
@@ -669,6 +680,57 @@
         SetPaused( !bPaused );
     }
 
+    public void OnApplicationFocus(bool hasFocus)
+    {
+        HandleFocusChanged(hasFocus);
+    }
+
+    public void OnApplicationPause(bool pauseStatus)
+    {
+        HandleFocusChanged(!pauseStatus);
+    }
+
+    // Some platforms send both focus and pause messages for the same transition,
+    // so this must be safe to call more than once with the same value.
+    private void HandleFocusChanged(bool hasFocus)
+    {
+        if( !hasFocus )
+        {
+            if( PauseWhenFocusLost && !bPaused && mCurrentState == CurrentGameState.GS_Playing )
+            {
+                if( Debug.isDebugBuild )
+                {
+                    Debug.Log("Focus lost, pausing round.");
+                }
+
+                SetPaused(true);
+                bPausedByFocusLoss = true;
+            }
+
+            if( MuteWhenFocusLost && !bMutedByFocusLoss )
+            {
+                volumeBeforeFocusLoss = AudioListener.volume;
+                AudioListener.volume = 0;
+                bMutedByFocusLoss = true;
+            }
+        }
+        else
+        {
+            if( bMutedByFocusLoss )
+            {
+                AudioListener.volume = volumeBeforeFocusLoss;
+                bMutedByFocusLoss = false;
+            }
+
+            if( bPausedByFocusLoss && ResumeWhenFocusRegained && mCurrentState == CurrentGameState.GS_Playing )
+            {
+                SetPaused(false);
+            }
+
+            bPausedByFocusLoss = false;
+        }
+    }
+
     public void SetSystemOverlayActive(bool active)
     {
 		Debug.Log("SetSystemOverlayActive: " + active);
@@ -757,6 +819,8 @@
 
 	public void GotoLaunchScreen(bool doTransitionFlash)
     {
+        // a pause made for the round being left must never be resumed into a later round
+        bPausedByFocusLoss = false;
         portalSaveWorldState = null;
 		inPortalWorld = false;
 
